The degree display value can only be obtained already rounded to the edit precision of the "Degree" unit. Code that wants to calculate further with it, for example a difference between two positions or a conversion back to the device, loses the small device units. Please make the display value available at full resolution too, without needing a unit table. The existing rounded result must stay as it is.

`CalculateDisplayValue` does two jobs in one go. It converts device units to degrees, which is pure arithmetic on `deviceValue`, and then it rounds the result to `unitType.EditPrecision`. The unrounded number exists only in the local `temp`, so no caller can reach it. The service provider is needed solely for the rounding, yet anyone who wants the conversion has to supply one. Rounding is right for showing a value, but it is a loss for any calculation that continues from there.

I want the arithmetic in its own static method, `CalculateUnroundedDisplayValue`, which takes only the device value, and I want `CalculateDisplayValue` to round what that method returns. The correction term then stays in one place, so the two results cannot diverge. A precision argument on the existing method would be the obvious alternative, but the caller would have to pick some large number of digits to mean "do not round", and would still have to pass a service provider for nothing. The expression itself moves over unchanged, including its integer divisions, because the rounded result has to stay the same.

Take a device value of 11930460 and assume an `EditPrecision` of 3. The first integer division gives 10, and the correction is 8470 / 1800, which is 4 in whole units. That leaves 11930456, or about 0.99999966 degrees. Today the only available answer is 1, and `CalculateDeviceValue` turns 1 into 11930464, four units away from the start. The new method returns about 0.99999966, which converts back to 11930460. A device value of 1000 shows the loss more plainly: the rounded result is 0, whereas the unrounded one is about 0.0000838 and converts back to 1000.

The new value is not an exact inverse either. The correction in the display direction is truncated to whole device units, while `CalculateDeviceValue` adds its correction as a floating-point term and truncates at the end. By my estimate a round trip through the unrounded value can still be off by one device unit for values within a full turn. The comment in `CalculateDeviceValue` says that the display rounding hides such drift, and that no longer covers every display value, so it has to mention the unrounded case. I leave the device formula alone, since its results probably end up in device parameters.

A test should pin down that `CalculateDisplayValue` equals the unrounded value rounded to `EditPrecision`, for zero, for a negative value and for values on both sides of a multiple of 0x123456. It should also check the two examples above with a small floating-point tolerance, and allow one device unit of difference in a general round trip. Existing callers need no change, because the signature and the rounding of `CalculateDisplayValue` stay as they are.

@@ -23,13 +23,26 @@
         {
             UnitType unitType = serviceProvider.UnitTable["Degree"];
 
+            // Rounded to the edit precision of the "Degree" unit.
+            return Math.Round(CalculateUnroundedDisplayValue(deviceValue), unitType.EditPrecision);
+        }
+
+        /// <summary>
+        /// Calculates the display value of the degree from the given device value without rounding
+        /// it to the edit precision of the "Degree" unit.
+        /// </summary>
+        /// <remarks>
+        /// Intended for further calculations. Use CalculateDisplayValue for values that are shown
+        /// to the user.
+        /// </remarks>
+        /// <param name="deviceValue">Device value</param>
+        /// <returns>Display value of the degree in full resolution</returns>
+        public static double CalculateUnroundedDisplayValue(long deviceValue)
+        {
             // The first division is an integer division of long values, so the correction term
             // grows in whole steps of 0x123456 device units before the final floating-point
             // division.
-            double temp = (deviceValue - (deviceValue / 0x123456) * 0x34F / 1800) / (double)0x123456 / 10;
-
-            // Rounded to the edit precision of the "Degree" unit.
-            return Math.Round(temp, unitType.EditPrecision);
+            return (deviceValue - (deviceValue / 0x123456) * 0x34F / 1800) / (double)0x123456 / 10;
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
         public static long CalculateDeviceValue(double displayValue)
         {
             // This is not an exact algebraic inverse of the display formula. A round trip may
-            // drift by a few device units, and the display rounding hides that drift.
+            // drift by a few device units. The display rounding hides that drift, whereas the
+            // result of CalculateUnroundedDisplayValue exposes it.
             double temp = displayValue * 10 * (double)0x123456 + displayValue * 847 / 180;
 
             return (long)temp;
